Report output contains every row under ReportData, including subtotals and totals, so a caller who adds up a column counts amounts twice. Let callers name row types to leave out through an optional excluderowtypes input, comma-separated and ignoring case. Without it, output stays as it is.

WriteDataRows positions the reader on each child of ReportData in turn, takes its name into rowType and goes straight on to emitting it. The only decision on the name near that point is whether it is TextRow, and that selects how the value is written, except that a row of any other name is skipped when it has no children. Nothing lets a caller say that some kinds of row are unwanted. A report that mixes detail rows with SubtotalRow and TotalRow elements therefore hands all of them over, and anyone summing the values has to filter on the row type afterwards.

I want the choice to sit right after rowType is read, because the name is all it needs and no value has been set for the row yet. Skipping there with continue leaves no half-filled row behind. I prefer a list of types to a single switch for totals, since a caller may equally want to drop TextRow captions. The other direction, a list of types to keep, would silently lose any row type the caller forgot to name. The input is read once before the loop and split on commas with KQ, and the comparison is an ordinal one that ignores case.

Take children named TextRow, DataRow and SubtotalRow. Today all three reach the writing code whatever the caller passes. With excluderowtypes set to "subtotalrow, TextRow", only the DataRow does: each piece is trimmed, so the space after the comma does no harm. With the input empty the array has no elements, nothing matches, and all three rows go through as now. An empty piece from a stray comma matches no element name, and neither does an unknown type; I leave that silent, because the set of row names depends on the report.

The option concerns rows under ReportData only, so title rows are not affected, and the method summary should say so. Tests should pin down that no input gives unchanged rows, that one and several types are dropped regardless of case and spacing, that TextRow can be dropped although it has its own branch, and that the rows that remain keep their order and values with and without a delimiter.

@@ -530,13 +530,21 @@
         /// value goes to index colID - 1. With one, skipped columns are filled with extra
         /// delimiters and a trailing delimiter is added: cells colID 1 "a" and colID 3 "c" with ","
         /// give "a", then a gap of 2 gives "a,,c", then "a,,c,". With no delimiter they go to
-        /// indexes 0 and 2.
+        /// indexes 0 and 2. Rows whose element name is listed in the comma-separated
+        /// excluderowtypes input are left out; title rows are not affected by it.
         /// </summary>
         private void WriteDataRows(RequestContext context)
         {
             string delimiter = context.DZ("delimiter");
             string dataPath = this.GetReportRetPath() + "/ReportData/";
             bool useDelimiter = !StringHelper2.No(delimiter);
+            string excludeRowTypesValue = context.DZ("excluderowtypes");
+            // Stays empty when the input is not used, so that no row is left out.
+            string[] excludedRowTypes = new string[0];
+            if (!StringHelper2.No(excludeRowTypesValue))
+            {
+                excludedRowTypes = StringHelper2.KQ(excludeRowTypesValue, ",");
+            }
             int rowCount, rowIndex;
             string joined, rowType;
             int cellCount;
@@ -557,6 +565,15 @@
                 joined = "";
                 reader.yb(dataPath + "[" + (rowIndex + 1) + "]");
                 rowType = reader.n();
+                // An excluded row is skipped before any of its values are set, so it leaves
+                // nothing behind for the next row.
+                if (Array.Exists(excludedRowTypes, delegate(string name)
+                {
+                    return string.Equals(name.Trim(), rowType, StringComparison.OrdinalIgnoreCase);
+                }))
+                {
+                    continue;
+                }
                 if (reader.n().Equals("TextRow"))
                 {
                     context.Xy("column_value", reader.yw("value"), 0);
